A pictogram made from a photo always keeps the whole frame. A wide or tall picture is shrunk until its longer side fits, so the subject in the middle ends up small and the image is a flat or narrow strip instead of a full tile. Let the calling code ask, for each image, that only the centred square part of the picture be used. This should work for a ready texture as well as for the gallery, the camera and a file picked on a PC. Unless it is asked for, every image must come out as it does today.

Each picture goes through Fit once per size folder. Fit takes the longer side of the source, works out a factor k that never exceeds 1, and applies the same k to width and height. That keeps the proportions, which is right for a drawing but poor for a photo: the longer side decides the scale, and the shorter side just gets whatever is left over.

Take a photo of 800 by 600 and a size of 150. Today k is 150 / 800 = 0.1875, so the result is 150 wide and 112 high, the 112.5 being cut down to a whole number. A wider 1600 by 400 picture at the same size comes out as 150 by 37, and a person standing in the middle of it is barely recognisable. Pictograms are probably laid out in more or less square tiles, so much of the tile then stays empty.

The remedy is to choose the part of the source before the scale is calculated. Fit gets a part width and part height, which are the full dimensions normally and both the shorter side when a square is wanted, plus the left and bottom offsets that centre that part. The factor k, the output dimensions and the sampling then all work from the part. For the 800 by 600 photo the part is 600 by 600, left is 100 and bottom is 0, k is 0.25 and the output is 150 by 150. Output column 0 reads source column 100 and column 149 reads source column 696, so the outer strips are simply never read.

I could crop the texture first and hand the smaller one to the existing code. That needs a second pixel copy and another temporary texture, while Fit already maps every output pixel to a source pixel by arithmetic. Shifting that mapping by an offset is cheaper and keeps the geometry in one place. I also considered letting the caller pass any rectangle, but that brings questions about units and limits that only matter once there is a screen for choosing an area. A centred square covers the ordinary photo without any of that.

The choice belongs to each call, not to a global setting, because the same program handles both photos and finished drawings, and a drawing may well need its full width. So SetImage and the three pickers take a trailing square argument that defaults to false. The private SetImageFromTexture takes it without a default, so that a picker which forgets to pass it on fails to compile instead of quietly ignoring the request.

Existing calls keep their meaning. The screen that adds a new pictogram type calls the pickers with a pictogram and a callback, and other code calls SetImage directly with a texture and a callback; both compile as they are and get false. With false, the part equals the whole texture and both offsets are 0, so the formulas reduce to the present ones and give the same pixels. A default argument would not help if one of these methods were converted to a delegate somewhere; the calls I know of are all direct, but that is worth a quick check.

Some edge cases deserve a look. A small picture is still never enlarged: 100 by 40 at size 150 stays 100 by 40 today, and as a square it becomes 40 by 40, taken from column 30 onwards. When the surplus is odd, the integer division puts the extra column on the right, so a 5 by 2 source uses columns 1 and 2. Since both sides of a square part are equal and share k, rounding cannot make the output one pixel off square. The highest row read is below bottom plus the part height, which never passes the source height, and the same holds for columns.

Nothing changes in how files are named or where they are written, and pictogram.image is still set after the loop. Offering the choice to users is up to the views and can follow separately; here it only has to be possible from every entry point.

A test should use a small texture with a distinct colour in each column and check which columns survive, for a wide source, a tall source and one that is already square, where the flag must make no difference. A further case without the flag should pin the 150 by 112 result for 800 by 600, so the default stays fixed.

@@ -10,35 +10,47 @@
 
 public static class ImageEditor
 {
-    public static void SetImage(Pictogram pictogram, Texture2D texture, VoidMethod done, string path)
+    /// <summary>
+    /// Writes the texture in every size and makes it the pictogram's image.
+    /// square: only the centred square part of the texture is used, otherwise all of it.
+    /// </summary>
+    public static void SetImage(Pictogram pictogram, Texture2D texture, VoidMethod done, string path, bool square = false)
     {
         string name = CommonManager.GetUniqueString();
         for (int i = 0; i < ImageUtility.ImageSizesPaths.Length; i++)
         {
             string file = Path.Combine(ImageUtility.CustomImagesPath, ImageUtility.GetLocalCustomImagePath(name, (ImageUtility.ImageSize)i));
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, Fit(texture, int.Parse(ImageUtility.ImageSizesPaths[i])).EncodeToPNG());
+            File.WriteAllBytes(file, Fit(texture, int.Parse(ImageUtility.ImageSizesPaths[i]), square).EncodeToPNG());
         }
         pictogram.image = name;
         if (done != null)
             done();
     }
 
-    static Texture2D Fit(Texture2D src, int size)
+    /// <summary>
+    /// The texture, or with square its centred square part, shrunk until the longer side is at most size.
+    /// Nothing is enlarged.
+    /// </summary>
+    static Texture2D Fit(Texture2D src, int size, bool square)
     {
-        float k = Math.Min(1f, (float)size / Math.Max(src.width, src.height));
-        int w = Math.Max(1, (int)(src.width * k)), h = Math.Max(1, (int)(src.height * k));
+        int partW = src.width, partH = src.height;
+        if (square)
+            partW = partH = Math.Min(src.width, src.height);
+        int left = (src.width - partW) / 2, bottom = (src.height - partH) / 2;
+        float k = Math.Min(1f, (float)size / Math.Max(partW, partH));
+        int w = Math.Max(1, (int)(partW * k)), h = Math.Max(1, (int)(partH * k));
         Color32[] from = src.GetPixels32(), to = new Color32[w * h];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
-                to[y * w + x] = from[y * src.height / h * src.width + x * src.width / w];
+                to[y * w + x] = from[(bottom + y * partH / h) * src.width + left + x * partW / w];
         Texture2D t = new Texture2D(w, h, TextureFormat.RGBA32, false);
         t.SetPixels32(to);
         t.Apply();
         return t;
     }
 
-    static void SetImageFromTexture(Pictogram pictogram, BoolMethod done, Texture2D tex)
+    static void SetImageFromTexture(Pictogram pictogram, BoolMethod done, Texture2D tex, bool square)
     {
         if (tex == null)
         {
@@ -49,21 +61,26 @@
         {
             Data.Save();
             done(true);
-        }, null);
+        }, null, square);
     }
 
-    public static void SetImageFromGallery(Pictogram pictogram, BoolMethod done)
+    /// <summary>The picture from the gallery; square: only its centred square part.</summary>
+    public static void SetImageFromGallery(Pictogram pictogram, BoolMethod done, bool square = false)
     {
-        Native.LoadImage.FromGallery(tex => SetImageFromTexture(pictogram, done, tex));
+        Native.LoadImage.FromGallery(tex => SetImageFromTexture(pictogram, done, tex, square));
     }
 
-    public static void SetImageFromCamera(Pictogram pictogram, BoolMethod done)
+    /// <summary>The picture from the camera; square: only its centred square part.</summary>
+    public static void SetImageFromCamera(Pictogram pictogram, BoolMethod done, bool square = false)
     {
-        Native.LoadImage.FromCamera(tex => SetImageFromTexture(pictogram, done, tex));
+        Native.LoadImage.FromCamera(tex => SetImageFromTexture(pictogram, done, tex, square));
     }
 
-    /// <summary>The picture from an image file the user picks in the file browser; none picked: done(false).</summary>
-    public static void SetImageFromPC(Pictogram pictogram, BoolMethod done)
+    /// <summary>
+    /// The picture from an image file the user picks in the file browser; none picked: done(false).
+    /// square: only its centred square part.
+    /// </summary>
+    public static void SetImageFromPC(Pictogram pictogram, BoolMethod done, bool square = false)
     {
         string path = IO.FileBrowser.OpenSingleFile(new Crosstales.FB.ExtensionFilter[] { new Crosstales.FB.ExtensionFilter("Image Files", "png", "jpg", "jpeg") });
         Texture2D tex = null;
@@ -72,6 +89,6 @@
             tex = new Texture2D(2, 2);
             tex.LoadImage(IO.BytesFromFile(path));
         }
-        SetImageFromTexture(pictogram, done, tex);
+        SetImageFromTexture(pictogram, done, tex, square);
     }
 }
